The heat map test checks the tooltip of only one cell, V20-1 with J1-1. A mix-up of rows and columns, or a wrong count in the tooltip, could still pass for the other sample cells. This matters most for the count-2 cell, the only one whose count is not 1. The test should check the tooltip of every cell that the sample fills, each with its pair and its count.

The heat map test presses okButton twice, once in grey and once in colour. It then calls pictureBox1_MouseMove twice. The first call is five pixels left of the grid and expects no tooltip. The second is at the centre of cell(0, 1) and expects "Combination: V20-1 J1-1\nCombination Frequency: 1". The grid's doc comment puts V genes in the rows (x: V20-1, then V5-1) and J genes in the columns (y: J2-1, then J1-1). The cell lambda turns a grid index into a pixel using xOffset, yOffset, stepWidth and stepHeigth.

This single point leaves much unchecked. Cell (0, 1) has count 1, as do two other cells. If the view swapped x and y when picking the pair, cell (0, 1) would name V5-1 J2-1, which is still frequency 1. The text would differ, so that swap would be caught. A mistake in the frequency part would not be caught, for example showing a fixed 1 or a count from the wrong row. Only cell (0, 0), V20-1 J2-1 with count 2, can tell a real count apart from a constant 1, and its tooltip is never read.

I want each of the four sample cells checked against its own expected text. I will keep the expectations in a static table next to AllVJ, because the file already keeps expected orderings there. Each entry holds V row x, J column y and the tooltip text. The test then loops over the table and moves the mouse to each cell centre. I use Tuple from System, which the file already imports, instead of a new type. The row and column meaning matches the order of the cell lambda's arguments. The expected texts are:
- (0, 0): "Combination: V20-1 J2-1\nCombination Frequency: 2"
- (1, 0): "Combination: V5-1 J2-1\nCombination Frequency: 1"
- (1, 1): "Combination: V5-1 J1-1\nCombination Frequency: 1"
- (0, 1): the existing text, unchanged.

So the check that exists today is still part of the loop, and nothing is loosened.

I leave out the V6-1 pairs. Their count is 0, and it is probably not settled whether the heat map draws a row for them. The pixel colour checks already treat only V20-1 and V5-1 as rows, so I stay within the same cells. The off-grid check still runs first, before the loop. The loop runs after the colour redraw, as the single check did, so the picture and its offsets are the same ones the current check uses. Each move of the mouse replaces the tooltip. Reading GetToolTip right after each call therefore checks that cell alone, not an earlier one.

Under the present lines, a view that showed a fixed "Frequency: 1" would pass. Under the new lines, the (0, 0) entry expects "Frequency: 2" and fails that view. A view with rows and columns swapped shows "V5-1 J2-1" at cell (0, 1) and fails as before. It now also fails at (1, 0), which would show "V20-1 J1-1".

@@ -35,6 +35,19 @@
         private static readonly string[] AllVJ = { "V20-1 J2-1", "V20-1 J1-1", "V5-1 J2-1", "V5-1 J1-1", "V6-1 J2-1", "V6-1 J1-1" };
 
         /// <summary>
+        /// The four sample cells of the heat map as V row x, J column y and the tooltip a mouse
+        /// over their centre shows. Rows run V20-1 then V5-1, columns J2-1 then J1-1, and the
+        /// frequency is the raw count, not the share.
+        /// </summary>
+        private static readonly Tuple<int, int, string>[] HeatMapTips =
+        {
+            Tuple.Create(0, 0, "Combination: V20-1 J2-1\nCombination Frequency: 2"),
+            Tuple.Create(0, 1, "Combination: V20-1 J1-1\nCombination Frequency: 1"),
+            Tuple.Create(1, 0, "Combination: V5-1 J2-1\nCombination Frequency: 1"),
+            Tuple.Create(1, 1, "Combination: V5-1 J1-1\nCombination Frequency: 1"),
+        };
+
+        /// <summary>
         /// Reading TestArchive.Output first sets up the run's folder structure, so "current" exists
         /// before the lists are written. V6-1 is named but absent from the sample, so its pairs
         /// count 0. V5-1 has two alleles, so an allele histogram splits it into *01 and *02.
@@ -189,9 +202,14 @@
                 // alike.
                 Ui.Call(view, "pictureBox1_MouseMove", picture, new MouseEventArgs(MouseButtons.None, 0, grid.xOffset - 5, cell(0, 0).Y, 0));
                 Assert.Equal("", tip.GetToolTip(picture) ?? "");
-                // Cell (0,1) is V20-1 with J1-1, counted once.
-                Ui.Call(view, "pictureBox1_MouseMove", picture, new MouseEventArgs(MouseButtons.None, 0, cell(0, 1).X, cell(0, 1).Y, 0));
-                Assert.Equal("Combination: V20-1 J1-1\nCombination Frequency: 1", tip.GetToolTip(picture));
+                // Each sample cell names its pair and its count; cell (0,1) is V20-1 with J1-1,
+                // counted once, and only cell (0,0) is counted twice.
+                foreach (Tuple<int, int, string> expected in HeatMapTips)
+                {
+                    Point centre = cell(expected.Item1, expected.Item2);
+                    Ui.Call(view, "pictureBox1_MouseMove", picture, new MouseEventArgs(MouseButtons.None, 0, centre.X, centre.Y, 0));
+                    Assert.Equal(expected.Item3, tip.GetToolTip(picture));
+                }
             }
         }
 
